The import and sync models let a user choose week days and a time for automatic updates, both for the whole project and for a single source. Nothing in these contracts can say when the next update is actually due. Any screen or job that wants to show or use that moment has to combine the days, the time and the active flags by itself, and the schedule's day numbering does not match the calendar's. We want one dependable answer, for one schedule and for the project with all its sources. Existing implementations and saved settings must keep working unchanged.

The schedule contract holds everything needed to know when an update is due: IsScheduleActive, ScheduleDay and ScheduleTime. What it lacks is the answer itself. A caller holding an IScheduleModel gets a set of day bits and a TimeSpan, and has to turn those into a date. The common model adds another step, because it carries the project's schedule and a list of sources, each with a ScheduleModel of its own.

The step most likely to go wrong is the day. ScheduleDayEnum is a set of bits that ends with Saturday at 32 and Sunday at 64, so its week starts on Monday. System.DayOfWeek is a plain count that starts with Sunday at 0. Both are enums over the same seven names, which makes a cast between them look harmless. It is not: DayOfWeek.Wednesday is 3, and 3 read as schedule bits means Monday and Tuesday together, while DayOfWeek.Sunday is 0 and reads as no day at all.

So the first piece is a conversion that lives right beside the enum. I shift the calendar's count by six, take it modulo seven and use the result as the bit position. Sunday becomes position 6 and gives 64, Monday becomes position 0 and gives 1, and Saturday becomes position 5 and gives 32. A small test on top of it, DoesIncludeDay, asks whether a set of chosen days holds a calendar day. I also put a remark on the enum itself, since that is where someone tempted to cast would look.

The obvious alternative is to put a next-run member on IScheduleModel and ICommonScheduleModel. I reject it because both interfaces have implementers elsewhere: ScheduleModelImpl and CommonScheduleModelImpl would stop compiling until each of them grew the member. The answer also depends only on members the contracts already expose, so every implementation would repeat the same arithmetic. Extension methods give callers the same way of asking, and no implementer has to change.

I also consider adding combined names to the enum, such as one for all working days. That would not solve the due-time question, and it would change what the enum prints for those combinations and what a walk over its values returns. The summary says the values serve as the day buttons' ids, so extra members could surprise the code behind those buttons. The enum's members and numbers therefore stay exactly as they are, which also keeps the meaning of any stored day number.

For a single schedule, GetNextRunTime takes the moment to look from and returns a nullable DateTime. An inactive schedule gives null at once. Otherwise it walks forward from the date of that moment, skips the days that are not chosen, adds ScheduleTime to midnight of a chosen day and returns the first result that is later than the given moment. With no day chosen, every date is skipped and the result is null too, so a schedule that is switched on but empty does not produce an invented date.

The loop has to cover offsets 0 through 7, which is eight dates and not seven. Take a schedule with only Wednesday chosen at 09:00, asked on Wednesday 15 May 2024 at 10:00. Offset 0 gives 09:00 that day, which has passed, and offsets 1 to 6 are other week days. Only offset 7 reaches Wednesday 22 May at 09:00. Stopping at six would answer null for a schedule that plainly has a run ahead, so I leave a comment there to keep anyone from tidying the bound.

With Monday and Wednesday chosen, which is the value 5, and the same time and moment, the walk rejects Wednesday at offset 0, skips Thursday to Sunday, and returns Monday 20 May at 09:00. Asked at 08:00 on that Wednesday instead, it returns 09:00 the same day. Under the present contracts neither question has an answer; the caller receives 5 and 09:00 and must do the rest alone.

The comparison is strict on purpose. Asked at exactly 09:00 on a chosen day, the method returns the following run and not the current moment. This lets a caller feed a returned moment back in and step to the one after it, instead of receiving the same value forever. The caller passes the moment in and the method never reads the clock, which makes the result repeatable and leaves the choice of local or universal time with whoever asks. I expect callers will probably pass local time, since that is what a user picking a time of day means.

For the project, the same question on ICommonScheduleModel starts from the project's schedule and takes the earliest over every source in Models. Nulls need care here. If nothing is found yet, the source's answer is taken even when it is null, which does no harm. If something is found, a null on the source's side makes the lifted less-than comparison false, so an inactive source never displaces a real date. I treat the project's schedule and a source's own as running side by side; whether an active source schedule is meant to replace the project's for that source still has to be checked against the code that starts the updates.

Two more things belong in the documentation. ScheduleTime is a TimeSpan with no stated origin, and the new arithmetic relies on it being counted from midnight, so the contract now says so. A value of a full day or more would land on the next date; I do not clamp it, because that would quietly hide a bad setting. The header says edits wait for ApplyChanges, so a model being edited probably answers for the values on screen and not for the applied ones, and the method's comment mentions that the model's present values count.

A test should pin all seven day conversions, with Sunday giving 64 as the important one. For a single schedule it should cover a later time today, a time already passed, an exact match, one chosen day a week ahead, no chosen day and an inactive schedule. For the project it should cover a source earlier than the project's schedule, an inactive source beside an active project schedule, an active source beside an inactive project schedule, and an empty Models list. Simple stand-in implementations of the interfaces are enough for all of these.

@@ -3,6 +3,8 @@
  * CommonScheduleModelImpl implements the schedule and source contracts over the project's editor
  * scene settings, where a schedule's days and time are stored as numbers and every edit waits for
  * ApplyChanges.
+ * The extension classes here work out from these contracts when the next scheduled update is due;
+ * they store nothing and start nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	}
 
 	/// <summary>The week days a scheduled update runs on (the day buttons' ids).</summary>
+	/// <remarks>
+	/// These are bits starting at Monday, while System.DayOfWeek is a count starting at Sunday. Never
+	/// cast one to the other; ScheduleDayExtensions converts.
+	/// </remarks>
 	[Flags]
 	public enum ScheduleDayEnum
 	{
@@ -33,6 +39,23 @@
 		Friday = 16,
 		Saturday = 32,
 		Sunday = 64,
+	}
+
+	/// <summary>Matches the schedule's week days with the calendar's.</summary>
+	public static class ScheduleDayExtensions
+	{
+		/// <summary>
+		/// The calendar counts from Sunday = 0, the schedule's bits go from Monday = 1 to Sunday = 64.
+		/// </summary>
+		public static ScheduleDayEnum ToScheduleDay(this DayOfWeek day)
+		{
+			return (ScheduleDayEnum)(1 << (((int)day + 6) % 7));
+		}
+
+		public static bool DoesIncludeDay(this ScheduleDayEnum days, DayOfWeek day)
+		{
+			return (days & day.ToScheduleDay()) != ScheduleDayEnum.None;
+		}
 	}
 
 	/// <summary>The importer of a source file, by its kind (the import dialog takes IFC and FBX).</summary>
@@ -54,6 +77,9 @@
 		event Action OnModelWasChanged;
 		bool IsScheduleActive { get; set; }
 		ScheduleDayEnum ScheduleDay { get; set; }
+		/// <summary>
+		/// The time of day, counted from midnight of each chosen day.
+		/// </summary>
 		TimeSpan ScheduleTime { get; set; }
 		/// <summary>
 		/// In CommonScheduleModelImpl, true only for a cloud project.
@@ -61,6 +87,30 @@
 		bool IsAutomaticalyCommitEditable { get; }
 		bool DoesAutomaticalyCommit { get; set; }
 		void ApplyChanges();
+	}
+
+	/// <summary>Works out when a schedule runs next.</summary>
+	public static class ScheduleModelExtensions
+	{
+		/// <summary>
+		/// The first run later than the given moment, by the model's present values. Returns null when
+		/// the schedule is not active or no day is chosen.
+		/// </summary>
+		public static DateTime? GetNextRunTime(this IScheduleModel schedule, DateTime after)
+		{
+			if (!schedule.IsScheduleActive) return null;
+
+			// Offset 7 is the same week day again, for when today's time has already passed.
+			for (int offset = 0; offset <= 7; offset++)
+			{
+				DateTime date = after.Date.AddDays(offset);
+				if (!schedule.ScheduleDay.DoesIncludeDay(date.DayOfWeek)) continue;
+
+				DateTime runTime = date + schedule.ScheduleTime;
+				if (runTime > after) return runTime;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>A source file the project was imported from, with its importer's settings and its own schedule.</summary>
@@ -76,6 +126,9 @@
 		/// edits.
 		/// </summary>
 		bool IsEditable { get; }
+		/// <summary>
+		/// The source's own schedule; it has a next run only while it is active.
+		/// </summary>
 		IScheduleModel ScheduleModel { get; }
 		bool DoesUseRenderAppearence { get; set; }
 		bool DoesImportSheets { get; set; }
@@ -106,6 +159,25 @@
 		void Reset();
 	}
 
+	/// <summary>Works out when any of a project's schedules runs next.</summary>
+	public static class CommonScheduleModelExtensions
+	{
+		/// <summary>
+		/// The earliest run later than the given moment, over the project's schedule and the sources'
+		/// own. Returns null when none of them has a run ahead.
+		/// </summary>
+		public static DateTime? GetNextRunTime(this ICommonScheduleModel common, DateTime after)
+		{
+			DateTime? next = common.ScheduleModel.GetNextRunTime(after);
+			foreach (IImporterSourceModel source in common.Models)
+			{
+				DateTime? sourceNext = source.ScheduleModel.GetNextRunTime(after);
+				if (next == null || sourceNext < next) next = sourceNext;
+			}
+			return next;
+		}
+	}
+
 	/// <summary>How the project syncs (local or cloud, editor files in or out).</summary>
 	public interface ISyncModel
 	{
